A damage chain can fizzle out long before its allowed number of hops. The walk only ever continues from the last troop it picked, so one unlucky random pick at the edge of a group ends the chain, even while other living, vulnerable troops stand right next to the main target. Players then see the same spell hit very different numbers of troops on the same board. The chain should keep going as long as any troop it has already hit still has a valid target in range. Chains that already run to full length must hit the same troops in the same order.

GetChainTargets builds the chain as a single forward walk. It starts at the main target, gathers the troops within MaxHexagonDistance of the current troop that are alive, not immune to magic and not in the chain yet, picks one at random and moves there. The out argument of GetRandom overwrites currentTroopState, so from then on only the new pick matters. As soon as that pick has an empty candidate list, the loop breaks and the chain is over, however many hops are left.

The cause is that the walk forgets where it has been. The troops already hit are all in chainTargets, but that list serves only to exclude them; nobody asks whether one of them still has a neighbour worth hitting. A random pick that lands on an outlying troop therefore costs every remaining hop, although the pick itself is perfectly valid.

Take main target A with B and C both within two hexagons of it, B and C more than two hexagons apart, and maxChains at 2. The first hop starts from A and the seed picks, say, B. Under the present lines the second hop searches around B, finds only A, which is already in the chain, and stops with [A, B]. If the seed favours C it stops with [A, C]. Either way one of two allowed hops is lost on a board where both troops are reachable from A. With the new lines B turns out to be exhausted, the walk returns to A, finds C and gives [A, B, C].

A deeper case shows why the return has to work over several levels. Let A reach B and D, let B also reach C, let nothing else be in range of anything, and let maxChains be 3. If D is picked first, the chain today ends at [A, D]. With the new behaviour D is set aside, A offers B, B offers C, and the result is [A, D, B, C]. If B is picked first and C follows, both C and B run dry and A still supplies D, so today's [A, B, C] becomes [A, B, C, D].

I keep a stack of the troops the chain may still hop from, with the latest pick on top. Each hop peeks at the top. If that troop has candidates, one is drawn, added to the chain and pushed; if not, the troop is popped and the one picked before it gets its turn. When the stack is empty, no troop in the chain has anyone left and the walk ends. Popping for good is safe because chainTargets only grows during the call and nothing in the walk damages or moves a troop, so an exhausted troop cannot gain a candidate later.

The other route is true backtracking: when a pick leads nowhere, drop it and try another, searching for the longest unbroken path. I decide against it. It would replace troops the random draw has already chosen, so it would change who gets hit and not just how many, and the search can grow quickly on a crowded board. Peeking ahead to avoid dead ends has the same flaw, since it skews the draw away from outlying troops. Widening the range on a dry hop is worse still, because the detail texts hand MaxHexagonDistance to the player as a stated number.

Resuming from an earlier troop has a property I value here: whatever the present walk returns is always the beginning of what the new walk returns. Until the first dry hop the top of the stack is exactly the troop that currentTroopState holds today, the filter is the same, and the seed is still InstanceRandomSeed plus the id of the troop being hopped from. A chain that reaches its full length today is thus identical, order included, and a chain that ends early only gains entries at its end.

The seed deserves a closer look, because a troop can now be hopped from more than once. The second draw from A uses the same seed as the first. That is harmless for correctness: the candidate list is shorter the second time, since the earlier pick is in the chain by then, so the same troop cannot come up again. The draw also stays repeatable, provided GetRandom depends only on the list and the seed, which it probably does. I would rather reuse the seed than mix in a hop counter, which would alter the draws of chains that work today.

Repeatability matters because the method has two kinds of user. The chain lightning option of the battle AI calls GetChainTargets directly, while a server-side bacteria effect queues the command's request, whose response is built from the resulting list. Both go through the same static method with an unchanged signature, so the AI's estimate follows the new rule without work of its own. The chain does become stronger on scattered boards, and that is the intended effect.

The limits stay put. The loop remains a do-while on currentChainAmount, and only a successful hop raises that counter, so stepping back to an earlier troop costs nothing from the allowance. With maxChains at 0 one hop is still tried, giving at most two troops, and otherwise the list still holds at most maxChains + 1. An isolated main target yields just itself: its candidate list is empty, it is popped, and the walk ends.

Several comments become false or incomplete and have to follow. The opening description says each hop starts from the previous pick, and the summary of GetChainTargets says the walk stops when a hop finds no candidate; both need the new rule. The note on MaxHexagonDistance should say that the distance counts from the troop a hop starts at, since two neighbouring entries in the list may now be further apart than that.

Tests should pin the fork around A with maxChains 2, expecting three distinct troops whichever of B and C is drawn first, and the deeper case where the walk steps back more than one level. A plain line of troops should give the same list as today, and a chain with maxChains 1 should stop after one hop even though A has another neighbour. Dead and magic-immune troops must stay out when the walk resumes from an earlier troop, and two calls on the same board with the same seed should return equal lists.

@@ -2,7 +2,8 @@
  * Spreads a fixed amount of damage from one troop to a random chain of nearby troops.
  * GetChainTargets walks hop by hop from the main target. Each hop picks a random living,
  * magic-vulnerable troop within MaxHexagonDistance of the previous pick that is not already in the
- * chain. The response builder turns the resulting list into one DamageBattleTroopCommand request
+ * chain. If the previous pick has none, the hop starts from the latest earlier pick that does.
+ * The response builder turns the resulting list into one DamageBattleTroopCommand request
  * per troop, all with the same damage, type and bacteria type. Only server-created requests naming
  * an existing main target are accepted.
  */
@@ -18,7 +19,8 @@
     public class AttackChainFromTargetCommand : ICommandContainer
     {
         /// <summary>
-        /// Public, static and writable; changing it alters the hop range for every chain.
+        /// Public, static and writable; changing it alters the hop range for every chain. The range
+        /// is measured from the troop a hop starts at, which need not be the latest pick.
         /// </summary>
         public static int MaxHexagonDistance = 2;
 
@@ -81,37 +83,67 @@
         /// The main target is always the first entry and is not filtered for magic immunity. The
         /// loop is do-while, so one hop is tried even when maxChains is 0 or less, giving at most
         /// two troops; otherwise the list holds at most maxChains + 1. Example with maxChains 2:
-        /// main A, hop to B, hop to C, giving [A, B, C]. The walk stops early if a hop finds no
-        /// candidate.
+        /// main A, hop to B, hop to C, giving [A, B, C]. When the latest pick has no candidate, the
+        /// walk resumes from the most recently picked troop that still has one, so the result is
+        /// also [A, B, C] when C is in range of A but not of B. The walk stops early only if no
+        /// troop in the chain has a candidate left.
         /// </summary>
         public static List<IBattleTroopState> GetChainTargets(IBattleTroopState target, ICommonBattleFacade battleFacade, int maxChains)
         {
-            var currentTroopState = target;
             var currentChainAmount = 0;
-            var chainTargets = new List<IBattleTroopState> {currentTroopState};
+            var chainTargets = new List<IBattleTroopState> {target};
+
+            // Troops the chain may still hop from, with the latest pick on top. A troop is dropped
+            // once it has no candidates; the chain only grows, so it cannot gain any later.
+            var hopOrigins = new Stack<IBattleTroopState>();
+            hopOrigins.Push(target);
 
             do
             {
-                //get random troop within max hex distance of current
-                var currentTroopsWithinRange = battleFacade.Level.AllTroopsInRange(currentTroopState, MaxHexagonDistance).Where(x => x.GetIsAlive() &&
-                    x != currentTroopState && !chainTargets.Contains(x) && !x.IsImmuneToMagic()).ToList();
-
-                //no more troops in range
-                if (currentTroopsWithinRange.Count == 0)
+                //no more troops in range of any troop in the chain
+                if (!TryGetNextTarget(hopOrigins, chainTargets, battleFacade, out var nextTroopState))
                 {
                     break;
                 }
 
-                // The out parameter overwrites currentTroopState, so the next hop searches around
-                // the new pick. The seed adds the id of the troop being hopped from, so each hop
-                // draws with a different seed derived from InstanceRandomSeed.
-                currentTroopsWithinRange.GetRandom(out currentTroopState, battleFacade.InstanceRandomSeed + currentTroopState.Id);
-                chainTargets.Add(currentTroopState);
+                chainTargets.Add(nextTroopState);
+                hopOrigins.Push(nextTroopState);
                 currentChainAmount++;
             }
             while (currentChainAmount < maxChains);
 
             return chainTargets;
         }
+
+        /// <summary>
+        /// Picks the troop for the next hop. The latest pick is tried as origin first; an origin
+        /// without candidates is popped and the one picked before it is tried. Returns false when
+        /// no origin is left.
+        /// </summary>
+        private static bool TryGetNextTarget(Stack<IBattleTroopState> hopOrigins, List<IBattleTroopState> chainTargets,
+            ICommonBattleFacade battleFacade, out IBattleTroopState nextTroopState)
+        {
+            while (hopOrigins.Count > 0)
+            {
+                var hopOrigin = hopOrigins.Peek();
+
+                //get random troop within max hex distance of the origin
+                var troopsWithinRange = battleFacade.Level.AllTroopsInRange(hopOrigin, MaxHexagonDistance).Where(x => x.GetIsAlive() &&
+                    x != hopOrigin && !chainTargets.Contains(x) && !x.IsImmuneToMagic()).ToList();
+
+                if (troopsWithinRange.Count > 0)
+                {
+                    // The seed adds the id of the troop being hopped from to InstanceRandomSeed. A
+                    // repeated hop from one troop reuses its seed, but draws from a shorter list.
+                    troopsWithinRange.GetRandom(out nextTroopState, battleFacade.InstanceRandomSeed + hopOrigin.Id);
+                    return true;
+                }
+
+                hopOrigins.Pop();
+            }
+
+            nextTroopState = null;
+            return false;
+        }
     }
 }
